On a monthly axis, a calendar with months that hold no observations makes MonthlyIndexCollection return the same index several times in a row, once for every step that falls in the gap. Each repeat stands for a step of zero width. The value that closes the sequence can also fail to lie after the last tick when the calendar has no later observation.

Each index should be returned only once, in ascending order, and when ticks were returned, the closing value should always lie after the last one. Calendars without gaps should keep their present ticks.

The enumerator walks through time in steps of whole months and turns each step's start into an observation index. For each startTime it asks the calendar for an index between startTime and endTime, returns what it gets, and moves on by Step months. The span it asks about reaches to the end of the range and not to the end of the current step, and the trouble comes from that.

When a step has an observation of its own, the lookup lands on it and all is well. When the step is empty, the lookup runs past it and lands on the next observation, however many months ahead that is. The following step, if it is empty too, lands on the same observation, and so does the step that really contains it. The loop has no memory of what it returned before, so it returns that index every time.

Take a daily calendar with step 1, where index 0 is 2 January, index 21 is 3 February, nothing is recorded until index 41 on 2 June, and the range ends at index 60 on 29 June, with index 61 on 1 July. The present loop returns 0 for January and 21 for February, then 41 for March, April, May and June, and finally 61 as the closing value. The sequence is 0, 21, 41, 41, 41, 41, 61. What I want is 0, 21, 41, 61.

The code already knows about empty months, but only at the beginning. After going back one step from the start, it moves startTime forward while the window from startTime to one step later holds nothing. That guards the first index and nothing after it. I keep that loop as it is, because it decides where the sequence starts, and only make its comment say that later gaps are dealt with elsewhere.

One way to fix the main loop would be to reuse that window test for every step. I decide against it, because it depends on how the calendar treats the end of a span. If the end counts as part of the span, an empty month followed by an observation on the first of the next month looks occupied, and the repeat comes back. Comparing indices does not depend on that detail: an index that is not greater than the previous one is a repeat, whatever the reason.

So the enumerator remembers the last index it returned in previousIndex, and a small method, TryGetNextTick, looks for the next index above it. It moves the step start forward for as long as the lookup only leads to an index that is already out. The initial value is int.MinValue, so the first tick is never held back, even if it lies before the start of the range, as it may after the step back.

In the example, January gives 0 and February gives 21 as before. March gives 41, which is above 21 and is returned. April, May and June also give 41, which is not above 41, so the start moves on to July. That is after endTime, so the method reports that there is nothing more, and the closing lookup starts from July just as it does today and gives 61.

The present condition has a second half that has to survive: a failed lookup still counts if its out value equals lastIndex. I keep exactly that rule in the new method, so a failed lookup ends the search only when the index is something else. In that case startTime is left where it is, so the closing lookup starts from the same date as now. The final observation is still returned, but once and not for every remaining step.

The closing value is the other weak spot. The present code ignores whether the lookup up to DateTime.MaxValue succeeds and returns whatever the out parameter holds. If the range ends at the end of the calendar, nothing lies after the last step. What the calendar puts into the out value then still has to be checked, but the existing comment on the loop suggests that it can be the last index. If the last tick is index 60 and the closing value is also 60, the width worked out from them is zero.

GetClosingIndex therefore trusts the lookup only if its value lies after the last tick. Otherwise it returns lastIndex + 1, the smallest index beyond the range. With a last tick of 60 and a last index of 60, an out value of 60 becomes 61, and so would a negative one. With a last tick of 41 and an out value of 60, the value is already ahead and is passed on unchanged, so a partly filled last step keeps its width.

I considered throwing out repeats in the code that turns the indices into ticks. The tick coordinate generator builds this collection in more than one way, so each of those would need the same filter, and it would have no good answer for a bad closing value. The order and uniqueness of the indices belong to the collection, and I state both in its documentation. The constructor stays as it is, so those calls keep working.

For a calendar with an observation in every step, each lookup gives a higher index than the one before. The new comparison is then always true, the loop returns the same values, and startTime advances after each return as it does now. The only cost is one integer comparison per step. For larger steps the gap has to cover a whole step before anything differs, so a quarter with a single observation still gets its tick.

Tests should pin down the gap example with step 1, the same data with step 3, and a calendar with no gaps compared with its present output. They should also cover a range that begins right after a gap and one that ends on the calendar's final observation, where the closing value must be greater than the last tick. A general check that the sequence is strictly ascending would cover all of these cases at once.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Covers all index collections which have a month as their main horizontal axis distance.
 	/// </summary>
+	/// <remarks>
+	/// The indices are strictly ascending. Months without any observation do not get an index of
+	/// their own, and they never cause an index to be returned more than once.
+	/// </remarks>
 	public sealed class MonthlyIndexCollection : CalendarIndexCollection
 	{
 		#region Fields
@@ -59,6 +63,10 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An IEnumerator(int) that can be used to iterate through the collection.</returns>
+		/// <remarks>
+		/// The last value is not a tick of its own. It closes the last step, so that the width of
+		/// that step can be calculated, and it always lies after the last tick.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
 		/// <seealso cref="CalendarIndexCollection.GetEnumerator"/>
 		public override IEnumerator<int> GetEnumerator()
@@ -85,6 +93,9 @@
 				var endTime = m_calendar.GetTimeFromIndex(lastIndex);
 				int returnedIndex;
 
+				// The latest index handed out; lower than any real index until the first tick.
+				int previousIndex = int.MinValue;
+
 				// skip forward until first point gets returned
 				while (startTime <= endTime)
 				{
@@ -106,31 +117,89 @@
 				// go a little back so the boundary matches the step lengths
 				startTime = Increment(startTime, -this.Step);
 
-				// Skips month windows that hold no observation, so the first index returned is a
-				// real one.
+				// Skips month windows that hold no observation ahead of the first tick, so the
+				// first index returned is a real one. Gaps further on are handled by
+				// TryGetNextTick.
 				while (startTime <= endTime && m_calendar.GetIndexInTimeSpan(startTime, Increment(startTime, this.Step), true, out returnedIndex) == false)
 				{
 					startTime = Increment(startTime, this.Step);
 				}
 
-				// Also keeps going when the lookup fails but the out value equals the last index,
-				// so the final observation is still returned.
-				while (startTime <= endTime &&
-					(m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out returnedIndex) || returnedIndex == lastIndex))
+				// Steps that only lead to an index which is already returned are passed over, so a
+				// gap in the observations gives one tick and not one for each empty step.
+				while (this.TryGetNextTick(ref startTime, endTime, previousIndex, lastIndex, out returnedIndex))
 				{
 					yield return returnedIndex;
+					previousIndex = returnedIndex;
 					startTime = Increment(startTime, this.Step);
 				}
 
 				// send the next value, it will be used to calculate the width of the last step.
-				m_calendar.GetIndexInTimeSpan(startTime, DateTime.MaxValue, true, out returnedIndex);
-				yield return returnedIndex;
+				yield return this.GetClosingIndex(startTime, previousIndex, lastIndex);
 			}
 		}
 
 		private static DateTime Increment(DateTime startDate, int step)
 		{
 			return startDate.AddMonths(step);
+		}
+
+		/// <summary>
+		/// Finds the next index that lies after the previously returned one.
+		/// </summary>
+		/// <param name="tickTime">The start of the step to look at. It is moved forward past all
+		/// steps that only lead to an index which is already returned.</param>
+		/// <param name="endTime">The time of the last observation in the range.</param>
+		/// <param name="previousIndex">The index returned most recently.</param>
+		/// <param name="lastIndex">The index of the last observation in the range.</param>
+		/// <param name="index">The index found, if the method returns true.</param>
+		/// <returns>True if there is another index to return; otherwise false.</returns>
+		private bool TryGetNextTick(
+			ref DateTime tickTime,
+			DateTime endTime,
+			int previousIndex,
+			int lastIndex,
+			out int index)
+		{
+			index = previousIndex;
+
+			while (tickTime <= endTime)
+			{
+				bool found = m_calendar.GetIndexInTimeSpan(tickTime, endTime, true, out index);
+
+				// Keeps going when the lookup fails but the out value equals the last index, so
+				// the final observation is still returned.
+				if (!found && index != lastIndex)
+				{
+					return false;
+				}
+
+				if (index > previousIndex)
+				{
+					return true;
+				}
+
+				tickTime = Increment(tickTime, this.Step);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the index which closes the last step.
+		/// </summary>
+		/// <param name="closingTime">The time at which the last step ends.</param>
+		/// <param name="previousIndex">The index of the last tick.</param>
+		/// <param name="lastIndex">The index of the last observation in the range.</param>
+		/// <returns>An index that lies after the last tick.</returns>
+		private int GetClosingIndex(DateTime closingTime, int previousIndex, int lastIndex)
+		{
+			int index;
+			m_calendar.GetIndexInTimeSpan(closingTime, DateTime.MaxValue, true, out index);
+
+			// Without a later observation the lookup may not get beyond the last tick, which would
+			// leave the last step without a width.
+			return index > previousIndex ? index : lastIndex + 1;
 		}
 
 		#endregion Methods
